A pulse button always releases exactly when its period runs out, even if the user is still holding it. For devices where the pulse should last at least the configured time but also as long as the finger stays on the button, the release currently cuts in while the button is visibly held. This is confusing and can end an action too early. An opt-in behaviour is wanted: the period becomes a minimum, and a release that is due while the button is held waits until the button is let go. The default behaviour must not change.

Today the impulsion widget splits a click into two independent halves. An accepted mouse down starts the `_impulsionTimer` and calls the base mouse down, which sends the press command. When the timer ticks, `ImpulsionTimerTick` sends `_releaseCommand` through `KeyTouchApplication.Com_SendAction(_releaseCommand, _deviceID, false)` and disables the timer. `OnMouseUp` does nothing towards the device. It marks the event used and unregisters the consumer. The pulse length is therefore always exactly `_period` milliseconds, no matter how long the finger stays on the button.

That is a sensible default for a true impulse, but it is the only behaviour available. A pulse with a minimum duration cannot be expressed. With such a pulse, a short tap still gives the full period, while a long hold keeps the output active until the button is let go. With a period of 1.5, the constructor computes `_period` as 1500. A four-second hold today sends the press at 0 ms and the release at 1500 ms, while the finger stays down for another 2.5 seconds. The button looks held, but the device has already been released.

I want an opt-in switch on the widget, a public boolean property next to `Period` and written in the same style, with a backing field and a trivial getter and setter. It defaults to false, so every existing widget keeps its current timing. I am not adding it to `PulseActionDescriptor`. That type lives elsewhere and may be tied to a stored configuration format, and I should not change a format that saved data rests on. Whoever builds the widget can set the property after construction, the way `Period` can already be set.

The mechanism needs two pieces of state. `_isHeld` is true between an accepted mouse down and the following mouse up. `_releaseDeferred` is true when the period has run out while the button was still held and the release is waiting for the mouse up. `OnMouseDown` sets `_isHeld` only on the path that actually starts the timer. The early returns for invisible, disabled, configuration mode, failed hit test or a running timer leave it untouched. So a mouse up that follows an ignored press does not count as ending a hold.

In `ImpulsionTimerTick`, if the option is on and `_isHeld` is still true, the tick sets `_releaseDeferred`, disables the timer and returns without sending anything. Otherwise it sends the release as before and disables the timer. I keep the existing order, send first and disable second, on that normal path, so the default behaviour is identical down to the order of operations. `OnMouseUp` clears `_isHeld` and, if a release was deferred, sends it. It then marks the event used and unregisters the consumer exactly as it does now, and it still never calls the base release.

The release call now happens in two places, so I move it into a small private helper. The helper clears `_releaseDeferred` and sends `_releaseCommand` if there is one. This keeps the null check on `_releaseCommand` in one spot. It also guarantees that any path sending a release clears the deferred flag, so the flag cannot outlive the release it stands for.

The guard in `OnMouseDown` needs to widen. Today the pulse is in progress exactly when the timer is enabled, and the comment after the guard says further presses return early until the release has gone out. With deferral, the pulse is also in progress after the timer has stopped while the release waits for the mouse up. The guard therefore returns early when the timer is enabled or `_releaseDeferred` is set, and I reword that comment to match. In normal single-pointer use a new mouse down cannot arrive before the mouse up that sends the deferred release. If the desktop ever delivered a second down first, though, sending the press again before the pending release would break the strict press and release pairing that the widget promises.

I considered other ways to implement this. One is to leave the timer running and keep rechecking on each tick while the button is held. That would send nothing new and only wake up every period for no reason, so stopping the timer and letting the mouse up finish the job is simpler. Another is to send the release on mouse up whenever the mouse up comes after the period. That is the same thing expressed through timestamps, and the flag set at the tick already records exactly that fact without measuring time. A third is to make the hold restart the timer. That would give release at the first period boundary after the mouse up, not at the mouse up itself, which is not what a user holding a button expects.

Next, the example with the option on and `_period` at 1500. A 200 ms tap sends the press at 0. The mouse up at 200 ms finds no deferred release, so it only clears `_isHeld`. The tick at 1500 ms sees that the button is not held and sends the release. That matches today exactly. A four-second hold sends the press at 0. The tick at 1500 ms sees the button held, stops the timer and defers. The mouse up at 4000 ms sends the release. With the option off, the four-second hold behaves as today, with the release at 1500 ms.

There are a few edge cases. If the option is turned off while a release is already deferred, the mouse up still sends it, because the mouse up only checks the flag. The press therefore never goes unanswered. If the widget becomes invisible or disabled during a hold, `OnMouseUp` has no visibility checks, so the deferred release still goes out. If the option is turned on partway through a pulse, the tick decides using the value it reads at that moment, which is the natural reading of the setting.

`Dispose` already detaches the tick handler so that a pending tick cannot send a release on a disposed widget. I clear `_isHeld` and `_releaseDeferred` there as well, so a deferred release is dropped in the same way a pending tick is dropped today. Nothing can later act on stale state. `RefreshParameterValue` and its comment about a running timer keeping its old interval are unaffected, because deferral only starts after the timer has stopped.

A test should pin down several cases. With the option off, the release is sent at the tick regardless of whether the mouse is still down, and `OnMouseUp` sends nothing. With the option on, a tap shorter than the period still releases at the tick. A hold longer than the period sends no release at the tick and exactly one release at the mouse up. A mouse down while a release is deferred does not send a second press. Disposing during a deferred release sends nothing afterwards.

@@ -8,11 +8,28 @@
     {
         private Timer _impulsionTimer;
 
+        // True between an accepted mouse down and the following mouse up
+        private bool _isHeld;
+        // True when the period elapsed while the button was still held, the release then waits for the mouse up
+        private bool _releaseDeferred;
+
         private int _period;
         public int Period
         {
             get { return _period; }
             set { _period = value; }
+        }
+
+        private bool _holdExtendsPulse;
+        /// <summary>
+        /// When false (the default), the release is sent when the period elapses, whatever the mouse does.
+        /// When true, the period is a minimum: if the button is still held when it elapses, the release
+        /// is sent on the mouse up instead.
+        /// </summary>
+        public bool HoldExtendsPulse
+        {
+            get { return _holdExtendsPulse; }
+            set { _holdExtendsPulse = value; }
         }
 
 
@@ -73,16 +90,31 @@
 
         /// <summary>
         /// The timer disables itself after one tick, so each press produces exactly one delayed
-        /// release.
+        /// release. With HoldExtendsPulse and the button still held, the release is postponed to
+        /// the mouse up instead of being sent here.
         /// </summary>
         private void ImpulsionTimerTick(object sender, EventArgs e)
         {
+            if (_holdExtendsPulse && _isHeld)
+            {
+                //The button is still held, the release will be sent on the mouse up
+                _releaseDeferred = true;
+                _impulsionTimer.Enabled = false;
+                return;
+            }
             //At the end of the time, execute the release command
+            SendRelease();
+            _impulsionTimer.Enabled = false;
+        }
+
+        private void SendRelease()
+        {
+            //Whatever the path, once the release goes out nothing is pending anymore
+            _releaseDeferred = false;
             if (_releaseCommand != null)
             {
                 KeyTouchApplication.Com_SendAction(_releaseCommand, _deviceID, false);
             }
-            _impulsionTimer.Enabled = false;
         }
 
         protected override void OnMouseDown(object sender, CustomMouseEventArgs e)
@@ -91,23 +123,30 @@
             if (e.IsUsed || !Visible || !Enabled || 
                 KeyTouchApplication.ApplicationMode == ApplicationMode.Configuration || !HitTest(e.X, e.Y))
                 return;
-            //If timer don't actually run, launch it only, else do nothing
-            if (_impulsionTimer.Enabled)
+            //If the pulse is not in progress (timer running or release deferred), launch it, else do nothing
+            if (_impulsionTimer.Enabled || _releaseDeferred)
                 return;
-            // While the timer runs, further presses return early above, so the press command is
-            // not sent again until the release has gone out.
+            // While the pulse is in progress, further presses return early above, so the press
+            // command is not sent again until the release has gone out.
+            _isHeld = true;
             StartTimer();
             //Execute the press command on the Mouse Down
             base.OnMouseDown(sender, e);
         }
 
         /// <summary>
-        /// The release is sent only by the timer. Marking the event used and unregistering the
-        /// consumer ends the mouse handling without calling the base release.
+        /// The release is normally sent only by the timer. If the period elapsed while the button
+        /// was held with HoldExtendsPulse, the deferred release is sent here. Marking the event used
+        /// and unregistering the consumer ends the mouse handling without calling the base release.
         /// </summary>
         protected override void OnMouseUp(object sender, CustomMouseEventArgs e)
         {
-            //On mouse up, do nothing, because the send of the command is not depend on the mouse up event.
+            //The send of the release does not depend on the mouse up event, unless it was deferred by a hold.
+            _isHeld = false;
+            if (_releaseDeferred)
+            {
+                SendRelease();
+            }
             e.IsUsed = true;
             KeyTouchApplication.Desktop.UnregisterConsumer();
         }
@@ -135,6 +174,9 @@
                 _impulsionTimer.Tick -= ImpulsionTimerTick;
                 _impulsionTimer.Dispose();
             }
+            // A release deferred to the mouse up is dropped like a pending tick.
+            _isHeld = false;
+            _releaseDeferred = false;
             base.Dispose();
         }
     }
